On the PID page, register values are shown scaled by the item's "mul", but the scaled number is printed straight from a binary double. Raw 3 with mul 0.1 is not exactly 0.3, so the project can store a long tail of digits. There is also no shared way to go the other way, from the setpoint or feedback a user types to the raw value for the register. The page needs a two-way, exact conversion. Readings should be rounded to the precision the multiplier implies. Typed values should accept either decimal separator and be refused if they are not numbers or do not fit a 16-bit register.

ProjectReading turns a raw register value into the text the project stores. With an empty "mul" it prints the integer. Otherwise it parses the multiplier with double.Parse in invariant culture and returns (raw * factor).ToString in invariant culture. Its comment gives raw 1234 with mul 0.1 as "123.4", and the test with "7" and an empty mul pins the integer path.

The weak spot is the product. A multiplier like 0.1 or 0.01 has no exact binary form, so raw * factor is often a hair off the decimal value. Take raw 3 with mul "0.1": the product is 0.30000000000000004, not 0.3. Depending on how the runtime formats a double, that comes out as "0.3" or as "0.30000000000000004", and the second form ends up in the project's read attribute. The multiplier already says how many decimals the quantity has: "0.1" means one decimal, "0.01" two. Rounding the product to that many places gives the intended value in every case. It also leaves the comment's own example, 1234 with "0.1", at "123.4".

To get the decimals I count the digits after the point in the mul text itself. Taking them from the parsed double would need a detour through decimal and its scale bits, which brings its own overflow case. The text is what the project holds anyway, so "0.01" gives 2, "10" gives 0 and "0.5" gives 1. A multiplier written with an exponent has no reliable point position. For it I fall back to 15 places, the most Math.Round accepts, so such values keep essentially their current precision. I also cap the plain count at 15 for the same reason.

The parse of the multiplier stays double.Parse in invariant culture, now in one small private helper so both directions use it. A malformed mul still throws a FormatException from ProjectReading as it does today. The empty-mul branch is untouched, so "7" stays "7".

The second half is the opposite direction. The page writes the setpoint either to 13.01 or to register 12296, and feedback to register 12297, depending on the modes the class already knows about. The scaling of a typed number back to a raw value belongs next to ProjectReading, so that read and write use the same multiplier rules. I add a public TryProjectRaw(text, mul, out raw). The typed value is trimmed and a comma is replaced with a point, because users on this page type Russian-style decimals and the invariant culture only knows the point. It is parsed with NumberStyles.Float in invariant culture, divided by the factor, and rounded to the nearest integer with MidpointRounding.AwayFromZero. Division by 0.1 often lands on 124.99999999999999 or 125.00000000000001, and truncating would drop a step. An empty mul means factor 1, matching ProjectReading.

The bounds come from the register. The result must lie between 0 and RegisterMax, a new public constant of 65535 that sits with the other named numbers at the top of the class. Text that is empty or not a number gives false and raw 0. A factor of zero or less gives false instead of dividing into infinity. A parse that yields NaN gives false explicitly, because NaN compares false against both bounds and would otherwise slip through. Infinity fails the upper bound on its own. I reject negative values rather than guessing a signed encoding. Nothing in this class says any PID register is signed, and setpoint and feedback here are non-negative quantities.

Some worked values. TryProjectRaw("12,5", "0.1") turns the text into "12.5", divides to 125 and returns true with raw 125. TryProjectRaw("70000", "") gives 70000, above 65535, so it returns false. TryProjectRaw("abc", "0.1") fails the parse. ProjectReading(3, "0.1") becomes Math.Round(0.30000000000000004, 1) = 0.3 and prints "0.3". ProjectReading(1234, "0.01") rounds 12.34 to two places and prints "12.34".

I considered a fixed format string such as "0.##" in ProjectReading. That would cut three-decimal values at the wrong place for "0.001" multipliers. Rounding the value and keeping the default invariant ToString only removes the binary noise and leaves the rest of the formatting as it is. I also leave the read attribute's format alone: it still gets a plain invariant number with a point.

The class summary only talks about advice and write permissions, so I extend it to mention the conversion between register values and shown text. I also update the ProjectReading comment to describe the rounding. A "using System;" is needed for Math and MidpointRounding. None of the existing members change signature. Build, the hint methods, CanWriteSetpoint, CanWriteFeedback and ShownSetpoint are untouched, so their callers keep getting what they get today.

Tests should pin these cases. ProjectReading(3, "0.1") should equal "0.3" and ProjectReading(1234, "0.01") should equal "12.34", while the "7" case stays. TryProjectRaw should accept "12,5" and "12.5" with mul "0.1" as 125, round "0.15" with "0.1" to 1, and refuse empty text, "abc", "-1" and "70000". A mul of "0" should be refused rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Advice and write permissions of the M01 PID page, from the values the project holds
-    /// (-1 = not read yet).
+    /// (-1 = not read yet), and the conversion between raw register values and shown text.
     /// </summary>
     public static class PidAdvice
     {
@@ -29,6 +30,8 @@
         public const int SetpointFromRs485 = 6;
         /// <summary>13.03: feedback over RS-485 (register 12297).</summary>
         public const int FeedbackFromRs485 = 2;
+        /// <summary>Largest value a 16-bit holding register takes.</summary>
+        public const int RegisterMax = 65535;
 
         public static List<PidNote> Build(int startSource, int frequencySource, int ai1SignalType, double ai1LowerLimit)
         {
@@ -79,13 +82,56 @@
 
         /// <summary>
         /// A raw register value as the project stores it: scaled by the item's "mul" (empty = 1),
-        /// in invariant culture, e.g. raw 1234 with mul 0.1 gives "123.4".
+        /// in invariant culture, e.g. raw 1234 with mul 0.1 gives "123.4". The result is rounded
+        /// to the decimals of "mul", so raw 3 with mul 0.1 gives "0.3".
         /// </summary>
         public static string ProjectReading(int raw, string mul)
         {
             if (string.IsNullOrEmpty(mul)) return raw.ToString(CultureInfo.InvariantCulture);
-            double factor = double.Parse(mul, CultureInfo.InvariantCulture);
-            return (raw * factor).ToString(CultureInfo.InvariantCulture);
+            double factor = Factor(mul);
+            return Math.Round(raw * factor, Decimals(mul)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The opposite of ProjectReading: the raw register value for a value typed by the user,
+        /// scaled back by "mul" (empty = 1) and rounded to the nearest step. Both "." and "," are
+        /// accepted as the decimal separator. Returns false when the text is not a number or the
+        /// result does not fit a 16-bit register (0..RegisterMax).
+        /// </summary>
+        public static bool TryProjectRaw(string text, string mul, out int raw)
+        {
+            raw = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string normalized = text.Trim().Replace(',', '.');
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            double factor = string.IsNullOrEmpty(mul) ? 1 : Factor(mul);
+            if (factor <= 0) return false;
+            double scaled = Math.Round(value / factor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < 0 || scaled > RegisterMax) return false;
+            raw = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Digits after the decimal point of "mul" ("0.01" gives 2, "10" gives 0),
+        /// at most 15; a multiplier written with an exponent keeps 15.
+        /// </summary>
+        private static int Decimals(string mul)
+        {
+            if (mul.IndexOf('e') >= 0 || mul.IndexOf('E') >= 0) return 15;
+            int point = mul.IndexOf('.');
+            if (point < 0) return 0;
+            int digits = 0;
+            for (int i = point + 1; i < mul.Length && char.IsDigit(mul[i]); i++)
+                digits++;
+            return Math.Min(digits, 15);
+        }
+
+        private static double Factor(string mul)
+        {
+            return double.Parse(mul, CultureInfo.InvariantCulture);
         }
     }
 }
